When player settings are blended in while the player is zoomed, the camera drops to the sensitivity and speed for zoom ratio 0 on every frame of the blend, and it stays there until someone sets the zoom again. Aiming suddenly feels wrong although the zoom has not changed.

Callers of SmoothSettingTransition should be able to ask, through an optional argument, for the current zoom to be kept. Existing calls must still reset to ratio 0. A settings change that arrives while an earlier one is still blending should take over from it, so the two do not compete.

SmoothSettingTransition starts the SetGyro coroutine, and on each frame of the blend that coroutine recomputes the max speed and then calls SetZoomRatio with a literal 0. That is right when the player is not zoomed, since the new minimum values should apply at once. If the player is zoomed, it overrides whatever ratio was last set, and nothing in the blend restores it afterwards.

The cause is that the class never remembers the ratio. SetZoomRatio uses its argument to derive the sensitivity and then forgets it, so the coroutine has nothing better than 0 to pass. The first need is therefore a private field that SetZoomRatio writes on entry. Storing it there, and not in the coroutine, means every route to a new zoom records it, including the blend's own reset. After a resetting blend the remembered value is 0, which matches what has really been applied.

Take blended sensitivities that have reached (1,1) for minimum zoom and (3,3) for maximum, in DynamicSensitivity mode, with the player at ratio 1. Today the blend calls SetZoomRatio(0f), the lerp returns (1,1), and the player aims at a third of the expected sensitivity. With the zoom kept, the call receives 1 and the result is (3,3). At ratio 0.5 the present result is again (1,1), while keeping the zoom gives (2,2). Without the request, both cases still give (1,1).

I could simply always keep the ratio, but I don't want to. Some callers probably use this method when a player spawns or is replaced, and for them a reset to the unzoomed state is likely the right thing; a ratio left over from before would be a new bug. An optional parameter defaulting to false leaves that choice with the caller. An inspector setting would be worse, because the answer depends on why the settings are changing and not on the scene. Direct calls with one argument compile as before. Only a use of the method as a delegate would notice the longer signature, and that still has to be checked.

The coroutine could take a copy of the ratio when it starts, but then a player who zooms in or out during the half second would be pulled back to the old value on every frame. Reading the field on each frame avoids this: if SetZoomRatio moves from 1 to 0.5 midway, the next blend step reapplies 0.5. A ratio that was never set is 0, so keeping the zoom before any zoom has happened gives the same outcome as resetting. Values outside 0..1 need no extra care, because the vector lerp clamps them each time.

Overlapping blends need attention. Today each call starts another coroutine without stopping the previous one. If an older blend that resets the zoom is still running when a newer one asks to keep it, the older one calls SetZoomRatio(0f), the remembered ratio becomes 0, and the newer one faithfully keeps the wrong value. So I hold the coroutine handle and stop the old blend before starting the next. The new blend then starts from whatever values the old one had reached, and stopping a handle whose coroutine has already finished should be harmless.

The locked sensitivity is assigned from MinZoomSensitivity right after the zoom call, and I leave that alone: it doesn't depend on the ratio today and nothing here calls for it to. The max speed must still be computed before SetZoomRatio, all the more now that a non-zero ratio may draw on the maximum. The reverse flags still apply immediately. Elsewhere in the program, EtcPanel writes MaxZoomSensitivity directly, and that field keeps its name and type.

A test should set ratio 1, run a blend with the default argument and expect the minimum sensitivity at the end, then repeat with the zoom kept and expect the maximum. It should also change the ratio midway through a keeping blend and expect the later value to survive. Finally, it should start a resetting blend, set the ratio to 1 and at once start a keeping blend, and expect ratio 1 to hold, which pins down the takeover.

@@ -5,7 +5,8 @@
  * eases lastRotation toward that acceleration at a rate built from curSpeed_Private and
  * staticSpeed_Private. SetZoomRatio picks the sensitivity and speed for the current zoom.
  * SmoothSettingTransition blends per-player settings in over about half a second, recomputing the
- * max speed and reapplying zoom ratio 0 on every frame.
+ * max speed and reapplying a zoom ratio on every frame: 0 by default, or the current ratio when the
+ * caller asks to keep the zoom. A new transition replaces one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,17 @@
     /// </summary>
     private Vector2 lastAcceleration;
     private Vector2 lastRotation;
+
+    /// <summary>
+    /// The ratio last passed to SetZoomRatio, unclamped. A settings blend that keeps the zoom
+    /// reapplies it on every frame.
+    /// </summary>
+    private float zoomRatio = 0f;
+
+    /// <summary>
+    /// The settings blend started last. It may already have finished.
+    /// </summary>
+    private Coroutine settingTransition;
 
     bool upDownReverse;
     bool leftRightReverse;
@@ -96,6 +108,8 @@
     /// </summary>
     public void SetZoomRatio(float ratio)
     {
+        zoomRatio = ratio;
+
         if (mode == Mode.DynamicSensitivity)
         {
             AccInput.Sensitivity = Vector2.Lerp(MinZoomSensitivity, MaxZoomSensitivity, ratio);
@@ -211,17 +225,27 @@
         maxZoomSpeed_Private.y = MinZoomSpeed.y * MaxZoomSensitivity.y / MinZoomSensitivity.y;
     }
 
-    public void SmoothSettingTransition(c_BattlePlayerStatus playerStatus)
-    {
+    /// <summary>
+    /// By default the blend resets the zoom ratio to 0. With keepZoom it holds the current ratio
+    /// and follows any SetZoomRatio call made while it runs.
+    /// </summary>
+    public void SmoothSettingTransition(c_BattlePlayerStatus playerStatus, bool keepZoom = false)
+    {
+        // An older blend may still be resetting the zoom ratio, which would undo keepZoom here.
+        if (settingTransition != null)
+        {
+            StopCoroutine(settingTransition);
+        }
+
         // The blend coroutine only starts here. The reverse flags below take effect immediately,
         // before the blend finishes.
-        StartCoroutine(SetGyro(playerStatus));
+        settingTransition = StartCoroutine(SetGyro(playerStatus, keepZoom));
 
         SetGyroUpDownReverse(OptionInfo.I.ReverseUpDown == 1 ? true : false);
         SetGyroLeftRightReverse(OptionInfo.I.ReverseLeftRight == 1 ? true : false);
     }
 
-    private IEnumerator SetGyro(c_BattlePlayerStatus playerStatus)
+    private IEnumerator SetGyro(c_BattlePlayerStatus playerStatus, bool keepZoom)
     {
         float gyroSensMinZoomX = playerStatus.gyroSensMinZoomX * 0.001f; // thrift(int)
         float gyroSensMinZoomY = playerStatus.gyroSensMinZoomY * 0.001f; // thrift(int)
@@ -269,11 +293,12 @@
             this.MaxZoomSensitivity.y = maxZoomY;
             this.MinZoomSpeed.x = accelX;
             this.MinZoomSpeed.y = accelY;
-            // Recomputes max speed first, so SetZoomRatio(0) and LockedSensitivity reflect the
-            // blended minimum values on this frame.
+            // Recomputes max speed first, so SetZoomRatio works from this frame's blended values.
+            // zoomRatio is read again on each frame, so a zoom made during the blend is kept too.
+            // LockedSensitivity takes the blended minimum whatever the ratio is.
             CalcMaxZoomSpeed();
 
-            this.SetZoomRatio(0f);
+            this.SetZoomRatio(keepZoom ? zoomRatio : 0f);
             this.AccInput.LockedSensitivity = MinZoomSensitivity;
 
             yield return null;
